When the graph viewer has nothing to draw, it always shows the same white table with the built-in logo. A user cannot tell a viewer with no model from one whose model has no root data, and a site cannot change the picture. Administrators should be able to set, in the LORDELORNavigator repository, an icon name (GraphPlaceholderIcon), a text for a missing model (GraphPlaceholderNoModelText) and a text for a model without roots (GraphPlaceholderEmptyText). The text appears under the icon as plain text. With nothing configured, or an unreadable setting, the page must stay exactly as today.

The placeholder is written in three places in render: when there is no model at all, when a multi-root model has no roots, and when a single-root model has no root. Each place repeats the same test on isPositionLoose and the same two HTML strings, so the one table exists six times. All six name CATJDialogViewerLogo.jpg directly and carry no text whatsoever.

That is the cause of both halves of the need. The code knows at each point why it draws no applet, but it drops that knowledge and writes identical markup. Someone looking at the page sees a logo and cannot tell whether nothing is loaded or something is loaded but empty. The picture can only be changed by changing the source, because the name is a literal.

Settings are the natural home for this. The class already has SETTING_REPO_NAME as its repository key, and its opening comment says that plug-in download locations come from there. An administrator who configures the viewer therefore already has a place to look. Virtual methods for subclasses would be another way, but a site would then need its own renderer class just to change a picture or a sentence, which is a lot to ask for a cosmetic choice.

I want two separate text keys rather than one. A single caption would let a site brand the placeholder, but it would still say the same thing in both situations, and the distinction is the useful part. The multi-root and single-root cases share the empty text, since for the user both mean that a model is there and has no root data to show. The icon is common to all three cases, because I see no reason for a different picture per cause.

Adding configurable text to six copies of the markup would be a poor idea, so the table moves into one private method, renderPlaceholder. Each of the three places calls it with the key of the text that fits. The method works out the size attributes once and builds the rest of the table in a single run, so the icon and the caption cannot drift apart between loose and fixed layout.

The default output has to stay identical to the character, including the mixed quoting: the loose form quotes its percentages, while the fixed form writes bare numbers. For a fixed position of 400 by 300 the present lines give a table with width=400 height=300, one centred cell and the image whose source is getIconURI("CATJDialogViewerLogo.jpg"). With nothing configured the new method gives the same string: the icon falls back to that same file name, the caption is empty, and no br tag is written.

Now take the same 400 by 300 viewer without a model, with GraphPlaceholderNoModelText set to "Pick a part & press Open". Today the setting has no effect and only the logo appears. Afterwards the cell holds the image, then a br tag, then "Pick a part &amp; press Open", which the browser shows as the administrator typed it. If the model exists but has no root, this text is not used; GraphPlaceholderEmptyText is read instead, and if that one is unset the user sees the bare logo.

The caption is meant as plain text, so I convert the ampersand and the two angle brackets before writing it. The ampersand has to go first, otherwise the entities produced for the brackets would be converted a second time. Quotes need no treatment, because the text lands between tags and not inside an attribute. Allowing markup in the setting would offer more freedom, but a stray bracket in an ordinary sentence would then swallow part of it, and nobody writing a short message expects that.

The icon value is a name and not an address. It goes through iRenderer.getIconURI just as the literal does today, so a replacement picture must probably sit with the other icons that method resolves. I state this in the comment on the constant, since a full address would be an easy mistake for whoever fills in the setting.

Failure must never cost the user the placeholder. A CATSettingException is printed and swallowed, which matches how the file treats the plug-in setting, and the default is used. A null value or one made only of blanks also counts as unset: a blank icon name would otherwise produce a broken image, and a blank caption would leave a pointless line break. Surrounding blanks are trimmed from values that are used.

There is also the session to think of. The present placeholder code never touches it, so a dialog without a session can still draw the logo. Reading settings needs the session environment, so renderPlaceholder creates the CATSetting only when a session exists and otherwise passes null, which the reading helper answers with the default. One CATSetting object serves both reads of a render, so I do not build it once per key.

Two things about CATSetting still have to be checked. I pass true for iURIOnly, as the plug-in lookup does, and I assume that plain text and an icon name can be read that way too. I also assume that a key nobody has declared yields the supplied default; if it raises the setting exception instead, the page is still right, but a stack trace is printed at each render until the keys are declared. In that case the three keys should be declared along with the existing ones.

Some comments need to follow. The opening comment mentions only plug-in locations as coming from settings, and the one above the model check promises the viewer logo, which is no longer always true. Nothing changes for code that uses the class: render keeps its signature, the plug-in methods are untouched, and the only new public names are the three setting keys, which I make public so that an administration tool can refer to them as it can to SETTING_REPO_NAME.

Tests should first pin the unconfigured output for loose and fixed positions in all three situations, compared as whole strings. Next come a configured icon, each text appearing only in its own situation, and a text with an ampersand and angle brackets. Finally, a blank value, a dialog without a session and a setting read that throws should each give the default table.

@@ -5,7 +5,7 @@
  * URLs and a parameter table. Depending on layout, it emits either a body onLoad call to a page
  * script or script-written object and embed tags. Loose versus fixed sizing, decided by
  * isPositionLoose, shapes every branch. Plugin download locations are read from settings under
- * SETTING_REPO_NAME.
+ * SETTING_REPO_NAME, and so are the icon and the optional texts of the placeholder.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,25 @@
     /// Dictionary setting key
     /// </summary>
               public const System.String SETTING_REPO_NAME = "LORDELORNavigator";
+
+        /// <summary>
+        /// Setting key for the icon shown when there is no graph to draw. The value is an icon
+        /// name resolved by the renderer, not a full URI.
+        /// </summary>
+        public const System.String SETTING_PLACEHOLDER_ICON = "GraphPlaceholderIcon";
+
+        /// <summary>
+        /// Setting key for the plain text shown under the icon when the viewer has no model.
+        /// </summary>
+        public const System.String SETTING_PLACEHOLDER_NO_MODEL_TEXT = "GraphPlaceholderNoModelText";
+
+        /// <summary>
+        /// Setting key for the plain text shown under the icon when the model has no root data.
+        /// </summary>
+        public const System.String SETTING_PLACEHOLDER_EMPTY_TEXT = "GraphPlaceholderEmptyText";
+
+        // Icon used when SETTING_PLACEHOLDER_ICON is not configured.
+        private const System.String DEFAULT_PLACEHOLDER_ICON = "CATJDialogViewerLogo.jpg";
 
 		/// <summary>
 		/// The 10-character prefix LaunchCmd_ is cut off, so LaunchCmd_Expand fires command ID
@@ -73,8 +92,9 @@
             gv.addCallback(gv.getBranchNotification(), iRenderer, "onInternalChange", null);
 
             CATGraphModelLinkKey model = gv.getGraphModel();
-            // With no model, or a model without roots, a white table holding the viewer logo
-            // replaces the applet.
+            // With no model, or a model without roots, a white table replaces the applet. It holds
+            // the viewer logo or the configured icon, and the text configured for that situation,
+            // if any.
             if (model != null)
             {
                 // --------------------------------------
@@ -89,16 +109,7 @@
                     }
                     else
                     {
-                        // Loose placement fills the container at 100 percent, while fixed
-                        // placement uses the pixel width and height from iPosition.
-                        if (this.isPositionLoose(iRenderer, iPosition))
-                        {
-                            iDocumentWriter.writeln("<table style='background: #FFFFFF;' width='100%' height='100%'><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                        }
-                        else
-                        {
-                            iDocumentWriter.writeln("<table style='background: #FFFFFF;' width=" + iPosition.w + " height=" + iPosition.h + "><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                        }
+                        this.renderPlaceholder(iRenderer, iDocumentWriter, iDialog, iPosition, SETTING_PLACEHOLDER_EMPTY_TEXT);
                     }
                 }
                 else
@@ -109,27 +120,13 @@
                     }
                     else
                     {
-                        if (this.isPositionLoose(iRenderer, iPosition))
-                        {
-                            iDocumentWriter.writeln("<table style='background: #FFFFFF;' width='100%' height='100%'><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                        }
-                        else
-                        {
-                            iDocumentWriter.writeln("<table style='background: #FFFFFF;' width=" + iPosition.w + " height=" + iPosition.h + "><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                        }
+                        this.renderPlaceholder(iRenderer, iDocumentWriter, iDialog, iPosition, SETTING_PLACEHOLDER_EMPTY_TEXT);
                     }
                 }                
             }
             else
             {
-                if (this.isPositionLoose(iRenderer, iPosition))
-                {
-                    iDocumentWriter.writeln("<table style='background: #FFFFFF;' width='100%' height='100%'><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                }
-                else
-                {
-                    iDocumentWriter.writeln("<table style='background: #FFFFFF;' width=" + iPosition.w + " height=" + iPosition.h + "><tr><td align=center><img border=0 src='" + iRenderer.getIconURI("CATJDialogViewerLogo.jpg") + "'></td></tr></table>");
-                }
+                this.renderPlaceholder(iRenderer, iDocumentWriter, iDialog, iPosition, SETTING_PLACEHOLDER_NO_MODEL_TEXT);
             }
         }
 
@@ -145,6 +142,49 @@
           System.String[] jarsTab = { codebase + "CATJSystem.jar", codebase + "xmlapi.jar",fullcodebase+"ENOVIAGraphApplet.jar",codebase+"graphlayout.jar"};
             
             this.jdkApplet(jarsTab, codebase, iDialog, iRenderer, iDocumentWriter, iPosition);
+        }
+
+        /// <summary>
+        /// Writes the white table that stands in for the applet. iTextKey is the setting key of the
+        /// text that explains why there is no graph; without a configured text only the icon shows.
+        /// </summary>
+        private void renderPlaceholder(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition, System.String iTextKey)
+        {
+            // Without a session there are no settings to read, and the defaults apply.
+            CATSession session = iDialog.getSession();
+            CATSetting setting = null;
+            if (session != null)
+            {
+                bool iURIOnly = true;
+                setting = new CATSetting(session.getEnv(), iURIOnly);
+            }
+
+            System.String icon = getPlaceholderSetting(setting, iTextKey == null ? null : SETTING_PLACEHOLDER_ICON, DEFAULT_PLACEHOLDER_ICON);
+            System.String text = getPlaceholderSetting(setting, iTextKey, "");
+
+            // Loose placement fills the container at 100 percent, while fixed placement uses the
+            // pixel width and height from iPosition.
+            System.String size;
+            if (this.isPositionLoose(iRenderer, iPosition))
+                size = "width='100%' height='100%'";
+            else
+                size = "width=" + iPosition.w + " height=" + iPosition.h;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("<table style='background: #FFFFFF;' ");
+            sb.Append(size);
+            sb.Append("><tr><td align=center><img border=0 src='");
+            sb.Append(iRenderer.getIconURI(icon));
+            sb.Append("'>");
+            if (text.Length > 0)
+            {
+                // The text is plain text; the ampersand is converted first so that the entities
+                // written for the angle brackets stay intact.
+                sb.Append("<br>");
+                sb.Append(text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            }
+            sb.Append("</td></tr></table>");
+
+            iDocumentWriter.writeln(sb.ToString());
         }
 
         private void jdkApplet(System.String[] jarsTab, System.String codebase, CATDialog iDialog, CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATRect iPosition)
@@ -425,6 +465,29 @@
             return ds;
         }
 
+    /// <summary>
+    /// Reads one placeholder setting, trimmed. A missing, blank or unreadable value gives iDefault.
+    /// </summary>
+    private static System.String getPlaceholderSetting(CATSetting iSetting, System.String iKey, System.String iDefault)
+    {
+       System.String value = null;
+
+       if (iSetting != null)
+       {
+          try
+          {
+             value = iSetting.getString(SETTING_REPO_NAME, iKey, iDefault);
+          }
+          catch (com.quavanex.catjsystem.catjsysetting.CATSettingException ex)
+          {
+             // The placeholder must still be drawn, so the error is printed and the default used.
+             ex.printStackTrace();
+          }
+       }
+
+       return (value != null && value.Trim().Length > 0) ? value.Trim() : iDefault;
+    }
+
     public static System.String getJavaPlugInSettings(CATSession iSession, bool isWindows)
     {
        System.String pluginLocation = null;
